When the stored JSON of an item is bad, we get almost nothing to diagnose it with. A property value that does not convert comes back as a plain false, a failed typed read does not say which item type or payload was involved, and a debug load throws on malformed JSON instead of showing it. Please have these failures leave a warning in the standard .NET trace output with the item type, the attempted read and the position where known, without payload values. A debug load of malformed JSON should return the raw text, marked as invalid. Other results and exceptions stay as they are.

There are three points where stored JSON is turned into something else, and each is weak when the JSON is wrong. In TryGetJsonValue a bare catch around the conversion returns false and drops the exception. GetData passes the payload to Deserialize and lets any failure travel up with no mention of the item. The debug branch of DeserializeItemData parses the payload only to indent it, so a payload that does not parse makes the call throw just when somebody wants to look at it.

The first case is the most misleading. Take the payload {"a":{"b":"x"}} and a request for "b" as an int. The conversion throws, the catch returns false, and the caller cannot tell a wrongly typed value from one that is simply not there. With the change the result is still false, but a warning names the item's class, says that reading Int32 from property b failed, and gives path 'a.b', line 1, the payload length of 15 characters and the exception type. A request for "b" as a string converts and traces nothing.

For GetData I catch, trace and rethrow with a bare throw, so callers receive the same exception with its stack trace intact. Returning null there would be wrong, because the method already returns null on an earlier path and a broken payload would then look like an ordinary empty answer. The position comes from JsonReaderException when that is what arrives. Deserialize probably also lets other exception types through, and for those the warning says the position is unknown rather than guessing from an inner exception.

The debug branch is the one place where an outcome changes. With a truncated payload such as {"a":1 the parse throws JsonReaderException today. Afterwards the method returns a first line saying the JSON is not valid at a given position, followed by the raw text as stored, and it traces a warning as well. Valid payloads still come back indented. I catch only JsonReaderException, since that is what malformed text raises; anything else should still surface. The returned string is probably only displayed by whoever asks for a debug load, but it is worth checking that nothing parses it back as JSON.

I keep payload values out of the trace deliberately. Client information and journal items derive from this class, so the content can be sensitive, and a conversion exception's message can quote the very value that failed. The warning therefore carries the exception's type name and never its message. Path, line and position are enough to find the spot for someone who has access to the record. The debug string is different, because that branch already returns the complete payload to its caller.

I use System.Diagnostics.Trace because it needs no new dependency and no change to constructors, and the host decides where the output goes. I write its full name in the one helper that calls it, much as the debug branch spells out Newtonsoft.Json.Formatting. That helper keeps the three messages in one shape, and a second small one formats the position, because in one case the position comes from the reader and in the others from an exception. The payload length is read from the _json field rather than the Json property, so reporting a problem never starts a load of its own.

There is a cost in noise: a caller that repeatedly asks for a value with the wrong type now produces one warning per attempt. I accept that, because each one is a real mismatch, and a listener can filter warnings. The trace calls also depend on the TRACE symbol, which .NET project builds normally define; without it the return values and exceptions are the same and only the warnings disappear.

Tests should attach a trace listener to a small derived item. They should pin down that the mismatched "b" returns false with exactly one warning that contains the path but not the message text of the exception, and that a matching type traces nothing. A failing GetData should throw the original exception type after one warning. A debug load of the truncated payload should return text that ends with the raw JSON, while a valid one stays indented without any leading line.

@@ -70,7 +70,20 @@
 				return null;
 			}
 
-			return VersionedJsonSerializable<TData>.Deserialize(Json);
+			try
+			{
+				return VersionedJsonSerializable<TData>.Deserialize(Json);
+			}
+			catch (Exception ex)
+			{
+				JsonReaderException readerException = ex as JsonReaderException;
+				string position = readerException != null
+					? DescribePosition(readerException.Path, readerException.LineNumber, readerException.LinePosition)
+					: "an unknown position";
+
+				TraceJsonProblem("Reading " + typeof(TData).Name, position, ex);
+				throw;
+			}
 		}
 
 		public void UpdateData<TData>(TData updatedData) where TData : VersionedJsonSerializable<TData>, new()
@@ -108,8 +121,13 @@
 								value = serializer.Deserialize<T>(jsonReader);
 								return true;
 							}
-							catch
+							catch (Exception ex)
 							{
+								TraceJsonProblem(
+									"Reading " + typeof(T).Name + " from property " + targetProperty,
+									DescribePosition(jsonReader.Path, jsonReader.LineNumber, jsonReader.LinePosition),
+									ex);
+
 								// A value that does not convert to T returns false without looking
 								// for later matches.
 								return false;
@@ -141,7 +159,17 @@
 				if (debug)
 				{
 					// Only allocate when debugging (may be very large)
-					return JToken.Parse(Json).ToString(Newtonsoft.Json.Formatting.Indented);
+					try
+					{
+						return JToken.Parse(Json).ToString(Newtonsoft.Json.Formatting.Indented);
+					}
+					catch (JsonReaderException ex)
+					{
+						// Malformed JSON is what debugging needs to see, so return it unformatted.
+						string position = DescribePosition(ex.Path, ex.LineNumber, ex.LinePosition);
+						TraceJsonProblem("Formatting for debugging", position, ex);
+						return "JSON not valid at " + position + ":" + Environment.NewLine + Json;
+					}
 				}
 				else
 				{
@@ -152,6 +180,20 @@
 			{
 				return null; // item data length == 0 :. return null
 			}
+		}
+
+		private static string DescribePosition(string path, int lineNumber, int linePosition)
+		{
+			return string.Format("path '{0}', line {1}, position {2}", path, lineNumber, linePosition);
+		}
+
+		private void TraceJsonProblem(string operation, string position, Exception ex)
+		{
+			// The exception message is left out because it can quote payload values. The length
+			// comes from the field so that tracing never triggers a fetch.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} failed at {2}, payload of {3} characters ({4}).",
+				GetType().Name, operation, position, _json?.Length ?? 0, ex.GetType().Name);
 		}
 
 		protected override byte[] SerializeItemData()
